Both encoder commands in the download window spell out the same call: build a request, start it asynchronously, then block on its end, passing the same unused callback and state arguments. Each new command would repeat that again. I want one shared way to send a command and wait for its response, with exactly the same requests, messages and error handling as today.

The window talks to the encoder in two places. The find handler sends GETFILES with the '|'-joined time range, and DownloadFile sends GETFILE with one file name. Both write `client.EndRequest(client.BeginRequest(new Request(...), null, null))` inside a `using` that disposes the Response. The asynchronous pair is used as a blocking call: the callback and state are always null, and the End call follows the Begin call at once. Run's comment says Mono's channel holds one call at a time, so work makes its calls one after another, and this pattern is how that is done. The intent is spread across two long expressions, though, and nothing names it.

I plan to add a small static method, Send, that takes the client, the command and its argument string and returns the Response from the End call. Both call sites then read `using (Response response = Send(client, "GETFILES", args))` and `Send(client, "GETFILE", fileName)`. It can be static because it uses no form state, only the client passed in. Its summary carries the one-call-at-a-time point, so the reason for blocking sits next to the blocking.

I also consider moving the `response.Success` check into the helper, but the two failures are reported differently. Find posts "Find failed : {0}" to the status label and returns from the worker. DownloadFile returns "failed : {0}" as that file's outcome so the loop can continue. A shared check would need an out parameter or an exception. Either would change control flow the download loop depends on, because a thrown exception there would turn into "failed : " plus the base exception message rather than the server's ResponseString. Wrapping the client so that Run hands work a synchronous interface would also be heavier than the problem calls for. The Response type and the `using` stay with the callers, so disposal is unchanged.

Errors behave as before. Anything EndRequest throws still escapes Send unchanged. In find it reaches Run's catch and shows "Failed : " with the base message. In a download it reaches the per-file catch. DownloadFile still calls FormMain2.GetOutputFileName before sending anything, so a name leading outside the folder throws before a request goes out. The existing manual download tests build a FormMain and drive the find and download buttons against a local port. They should pass untouched, and they are what I would rely on: the request command and argument strings must reach the server exactly as now.

Take find with From at 10:00 and To at 10:00 the next day, 1 January 2024. Today it sends Request("GETFILES", "20240101100000|20240102100059") through Begin/End with null, null. With Send it sends the same request through the same pair. Downloading "cam1_0001.mp4" sends Request("GETFILE", "cam1_0001.mp4") in both versions. A local file of the remote size is still reported as "skipped, already exists", and a server refusal is still reported as "failed : " plus its ResponseString.

@@ -48,7 +48,7 @@
             labelStatus.Text = "Finding...";
             Run(client =>
             {
-                using (Response response = client.EndRequest(client.BeginRequest(new Request("GETFILES", args), null, null)))
+                using (Response response = Send(client, "GETFILES", args))
                 {
                     if (!response.Success)
                     {
@@ -110,6 +110,16 @@
         }
 
         /// <summary>
+        /// Sends command with args over client and waits for its response. The contract is
+        /// asynchronous, but Mono's channel holds one call at a time, so each call blocks here
+        /// until it ends. The caller disposes the response.
+        /// </summary>
+        private static Response Send(IVB3XRecorderServiceAsync client, string command, string args)
+        {
+            return client.EndRequest(client.BeginRequest(new Request(command, args), null, null));
+        }
+
+        /// <summary>
         /// Fetches one file with GETFILE under FormMain2's rules: a local copy of the remote size is
         /// skipped, and the file is written to a temp name and moved into place once whole.
         /// </summary>
@@ -117,7 +127,7 @@
         {
             // Throws for a name that leads outside the folder, before anything is requested.
             string outputFileName = FormMain2.GetOutputFileName(outputDirectoryName, fileName);
-            using (Response response = client.EndRequest(client.BeginRequest(new Request("GETFILE", fileName), null, null)))
+            using (Response response = Send(client, "GETFILE", fileName))
             {
                 if (!response.Success)
                 {
